The room-match preview shows each panel on its own, but pressing its buttons leads nowhere. Create, enter and the digit keys only write to the console, so checking how one screen gives way to the next means ticking toggles by hand. Make the preview walkable: create should lead to the lobby, enter to the number pad, and a fully typed room number to the lobby, with that number logged. The number of digits should be adjustable in the inspector. Existing log lines, and ticking panels by hand in any combination, must keep working.

The preview exists so that someone can look at the room-match screens and try them, yet at present its buttons are wired to handlers that only log. The header comment says so, and the bodies agree: setEnter writes "Enter", setCreate writes "Create", and set0 to set9 each write their own digit. Nothing in them touches the panels, so a press never changes what is on screen.

Visibility comes from three inspector toggles, which Update applies to the panels with SetActive on every frame. That detail decides the design. If a handler called SetActive on a panel directly, the next Update would put the old state back, because the toggle would still hold its old value. The handlers therefore have to change _Match, _Number and _Lobby themselves and let Update do the showing, which also keeps the inspector in step with the screen.

For the route I read the names. The match panel offers create and enter, there is a panel for entering a number, and there is a lobby. So create probably leads straight to the lobby, and enter leads to the pad where the room number is typed. I cannot confirm from this harness that the real screens follow the same order, so that deserves a quick check, but it is the only order these three panels suggest.

Each handler should switch off only the panel it belongs to and switch on the one it leads to. A helper that shows one panel and hides the rest looks tidier, but the harness deliberately allows several panels at once. If someone has ticked the match panel and the number pad together and presses create, the match panel should close, the lobby should open and the pad should stay where it was put.

The pad needs more than a toggle, because no single digit means that the number is done. Its back and enter buttons get no handlers here, and I do not want to guess at setter names on the bridge for them. Submitting on the last digit needs only the digit handlers already wired up. It does require a length, and nothing in these lines states one, so four is my assumption and I expose it as a serialized field with a range of one to eight.

I keep the typed number as a string rather than an integer. A room number is a sequence of keys, and leading zeros count. Pressing 0, 0, 4, 2 has to give "0042" after exactly four presses. Built up arithmetically it would be 42, and counting digits from that value would never reach the right length at the right moment. The string's Length answers the question directly.

Take that sequence through both versions. Today the console shows 0, 0, 4, 2 and the pad stays open, with nothing that remembers the presses. Afterwards the same four lines appear, followed by "Room 0042"; _Number becomes false, _Lobby becomes true, and the next Update swaps the pad for the lobby. Similarly, create with only _Match ticked today logs "Create" and leaves the match panel up, whereas afterwards it logs the same text and the lobby replaces that panel.

A half-typed number must not survive the pad being closed. If someone presses 1 and 2, unticks _Number and later ticks it again, the next visit should start from nothing, otherwise two more presses would submit a number nobody meant. Resetting in Update whenever _Number is false covers this however the toggle changed, by hand or by a handler, and costs one assignment per frame in a preview component.

I also clear the number at the moment it is submitted, even though Update would do it soon after. Two keys can be pressed in the same frame on a touch screen. Without the immediate clear, a fifth digit arriving before Update would extend the string to five characters and log a second room. With it, the stray digit starts a new string, which Update then discards because the pad is already off.

The length can change while the preview runs, since it is an inspector field. If two digits are typed and the length is lowered to two, the next press makes three characters. The check returns early only while Length is below the limit, so that press submits instead of getting stuck past an exact match. The submitted number is then one digit longer than the setting, which is acceptable for a preview and harmless.

All ten digit methods now share the same steps, so their bodies pass their digit to one private method that logs it first and then appends it. I keep set0 to set9 as public methods with the same signatures, because scene events or other code may refer to them by name. The digit still goes to Debug.Log as an integer before anything else happens, so the existing console text and its order hold. Tweet keeps only its log line, as it does not obviously lead to another screen.

A few comments would become false and have to follow. The header says the handlers only log, and the note in Start says each digit method logs its digit and nothing more. Both need to mention the new behaviour, and the one in Start is a good place to explain why the last digit submits. The note in Update remains true about overriding other code, and I extend it to say why handlers change toggles instead of panels.

A play-mode check should pin down the four-key case with leading zeros, including that three digits leave the pad open. It should also cover create with the number pad ticked alongside the match panel, to prove that unrelated panels are left alone, and a half-typed number followed by hiding and showing the pad. Finally, ticking all three toggles or none without pressing anything should still give exactly that combination on screen.

@@ -1,9 +1,10 @@
 /*
  * Preview harness for the room-match screens: Start creates the background, back button, number
  * pad, lobby and match panels from ResourceManager prefabs, then wires the digit keys, create,
- * enter and lobby tweet buttons to handlers that only log. Update then shows or hides the match,
- * number and lobby panels each frame from the three inspector toggles, so several can be visible
- * at once, or none.
+ * enter and lobby tweet buttons to handlers that log the press. Create, enter and the last digit
+ * of a room number also flip the panel toggles, so the screens can be walked through by pressing
+ * their buttons. Update shows or hides the match, number and lobby panels each frame from those
+ * three inspector toggles, so several can still be visible at once, or none.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 		private bool _Lobby = false;
 
 		/// <summary>
+		/// How many digits make a full room number on the number pad.
+		/// </summary>
+		[SerializeField, Range(1, 8)]
+		private int _RoomNumberLength = 4;
+
+		/// <summary>
 		/// The background and back-button bridges get no handlers and are never toggled in Update.
 		/// </summary>
 		private RoomMatchBackgroundBridge _Background = null;
@@ -26,6 +33,11 @@
 		private RoomMatchBackBtnBridge _RoomMatchBackBridge = null;
 		private RoomNumberEnterBridge _RoomNumberBridge = null;
 		private RoomLobbyBridge _RoomLobbyBridge = null;
+
+		/// <summary>
+		/// The digits typed so far, kept as text so that leading zeros count.
+		/// </summary>
+		private string _RoomNumber = string.Empty;
 
 		//-------------------------------
 		private void Start()
@@ -36,8 +48,9 @@
 			_RoomLobbyBridge = RoomLobbyBridge.Instantiate();
 			_RoomMatchBridge = RoomMatchBridge.Instantiate();
 
-			// Each digit key gets its own method that logs that digit; the pad's back and enter
-			// buttons get no handlers here.
+			// Each digit key gets its own method that logs that digit and adds it to the room
+			// number; the pad's back and enter buttons get no handlers here, so the last digit
+			// submits the number.
 			_RoomNumberBridge.setBtn0(new UnityEngine.Events.UnityAction(set0));
 			_RoomNumberBridge.setBtn1(new UnityEngine.Events.UnityAction(set1));
 			_RoomNumberBridge.setBtn2(new UnityEngine.Events.UnityAction(set2));
@@ -56,8 +69,14 @@
 		//-------------------------------
 		private void Update()
 		{
+			// A half-typed room number is dropped once the pad is hidden, by hand or by a button.
+			if (!_Number)
+			{
+				_RoomNumber = string.Empty;
+			}
+
 			// SetActive runs every frame, so these toggles override any visibility set on these
-			// panels by other code.
+			// panels by other code. The button handlers therefore flip the toggles, not the panels.
 			_RoomMatchBridge.gameObject.SetActive(_Match);
 			_RoomNumberBridge.gameObject.SetActive(_Number);
 			_RoomLobbyBridge.gameObject.SetActive(_Lobby);
@@ -66,54 +85,79 @@
 		public void setEnter()
 		{
 			Debug.Log("Enter");
+			_Match = false;
+			_Number = true;
 		}
 		public void setCreate()
 		{
 			Debug.Log("Create");
+			_Match = false;
+			_Lobby = true;
 		}
 		public void set0()
 		{
-			Debug.Log(0);
+			addDigit(0);
 		}
 		public void set1()
 		{
-			Debug.Log(1);
+			addDigit(1);
 		}
 		public void set2()
 		{
-			Debug.Log(2);
+			addDigit(2);
 		}
 		public void set3()
 		{
-			Debug.Log(3);
+			addDigit(3);
 		}
 		public void set4()
 		{
-			Debug.Log(4);
+			addDigit(4);
 		}
 		public void set5()
 		{
-			Debug.Log(5);
+			addDigit(5);
 		}
 		public void set6()
 		{
-			Debug.Log(6);
+			addDigit(6);
 		}
 		public void set7()
 		{
-			Debug.Log(7);
+			addDigit(7);
 		}
 		public void set8()
 		{
-			Debug.Log(8);
+			addDigit(8);
 		}
 		public void set9()
 		{
-			Debug.Log(9);
+			addDigit(9);
 		}
 		public void btnTweet()
 		{
 			Debug.Log("Tweet");
 		}
+
+		/// <summary>
+		/// Logs the digit and adds it to the room number. Once the number is full it is logged too,
+		/// and the number pad gives way to the lobby.
+		/// </summary>
+		private void addDigit(int digit)
+		{
+			Debug.Log(digit);
+
+			_RoomNumber += digit.ToString();
+			if (_RoomNumber.Length < _RoomNumberLength)
+			{
+				return;
+			}
+
+			Debug.Log("Room " + _RoomNumber);
+			// Cleared at once, so another key pressed in the same frame cannot extend it.
+			_RoomNumber = string.Empty;
+			_Number = false;
+			_Lobby = true;
+		}
 	}
 }
